A sync candidate with no library family behind it, or one whose library entry has a blank file path, can still report that it can be synced and show a badge such as "✓ Safe to Sync", although there is nothing to load. Such a candidate should never be syncable, and a badge that would propose a sync should read "No Match" in the neutral colour. Outcome badges stay as they are. Blank target details should show the usual fallback text instead of an empty cell, a blank path should read as empty, and a target without a name should read "(Unnamed Target)", not "(No Target)".

The sync decision on this class looks at two things only. CanSync requires a non-null Compatibility that is safe to apply, and a Status that is neither Incompatible nor Synced. It never asks whether there is a library family to sync from. The header comment says the same: CanSync combines Status and Compatibility. Both are set independently, so nothing stops a candidate from carrying a favourable grade and a favourable status while TargetLibraryFamily is null, or while it points at an entry with no file path.

Take a candidate with a null target, a safe Compatibility and status Compatible. Under the present lines CanSync is true, StatusBadgeText is "✓ Safe to Sync" and StatusBadgeColor is "#A6E3A1", while TargetFamilyName reads "(No Target)". The row contradicts itself. With the new lines CanSync is false, the badge reads "No Match" and the colour is "#A6ADC8". The name stays "(No Target)", because there really is no target.

The second half of the problem is blank text. The target properties use the null-coalescing operator, which replaces null and nothing else. A target whose LibraryName is an empty string gives an empty TargetLibraryName today instead of "Office Library", and a FilePath of three spaces comes out of TargetFilePath as three spaces. Library entries are probably filled from scanned files or an index, where an empty field is at least as likely as a null one, so I treat null, empty and whitespace alike.

The file path is what decides whether a sync is possible. The service that applies a candidate rejects a null TargetLibraryFamily and otherwise loads the family from TargetFilePath, so an entry with a blank path has nothing it can load. I therefore define a usable target as one with a non-blank FilePath, which covers the null target as well, and base CanSync and both badges on that one question. I do not check that the file exists on disk: these getters probably feed bindings and are read often, and a network library would make each read slow.

For the badges I considered changing Status itself when the target is missing. I prefer not to, because Status is assigned from outside, after the target and the compatibility result, and a setter that rewrites its value would depend on the order in which the properties are filled. Working out the displayed text at read time has no such ordering problem, and anyone who reads Status still gets exactly what was assigned.

Only three statuses propose a sync: Compatible, UpdateAvailable and NeedsReview. Those are the ones a missing file makes untrue. The others record an outcome or a decision and remain meaningful without a file. Failed matters most here, since the applying service sets it when a run fails, and a missing target is one of the things it checks for. Replacing that badge with "No Match" would hide the failure from the person who has just tried it, so Failed, Ignored, Synced, Applied and Incompatible go on to the switch as before.

I use "No Match" for an entry without a file as well as for a null target. A separate wording for the first case is possible, but the class already shows "No Match" for any status it does not list, and for the purpose of syncing an entry that cannot be loaded is no match. The target name beside it still tells the two cases apart. The colour check uses the same condition as the text check, so the two cannot disagree.

The name needs a little more care than the other details. If a blank FamilyName fell back to "(No Target)", a candidate with a perfectly good file would be syncable and yet claim to have no target. So the null target keeps "(No Target)" and a target with a blank name reads "(Unnamed Target)". This also changes a case that works today: a non-null target whose FamilyName is null currently reads "(No Target)". The sync report copies TargetFamilyName, so it picks up the new wording too, which I think is the more truthful one.

Candidates with complete targets see no difference. Non-blank values are returned untouched, without trimming, so a path that happens to contain leading spaces is still passed on as given. CanSync keeps its existing conditions and only gains one in front of them. I leave alone the question of whether an ignored or already applied candidate should be syncable; that concerns the user's decisions and not a missing target.

Tests should pin CanSync as false for a null target, an empty path and a whitespace path with a safe grade and status UpdateAvailable, and as true once a real path is present. They should check text and colour together for the three proposing statuses, and confirm that Failed without a target still reads "✕ Failed". One more test should cover the blank name, library and version fallbacks. The comments in the header, on the path and on CanSync describe the old rules, so they have to change as well.

@@ -2,8 +2,9 @@
  * Pairs one family placed in the project with the office-library family proposed to replace it,
  * along with match details, selection flags, a sync status and its compatibility result. Target
  * properties are read through TargetLibraryFamily and fall back to fixed text when no target is
- * set, so bindings never receive null. Status and Compatibility are set independently, and CanSync
- * combines the two, so both must be current before it is read.
+ * set or the target leaves that detail blank, so bindings never receive null. Status and
+ * Compatibility are set independently, and CanSync combines the two with the target's file path,
+ * so all three must be current before it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,28 @@
 
         // Office Library Target Family Info
         public FamilyManager.Models.FamilyItem TargetLibraryFamily { get; set; }
-        public string TargetFamilyName => TargetLibraryFamily?.FamilyName ?? "(No Target)";
-        public string TargetLibraryName => TargetLibraryFamily?.LibraryName ?? "Office Library";
-        public string TargetLibraryVersion => TargetLibraryFamily?.RevitVersion ?? "N/A";
         /// <summary>
-        /// Unlike the readable fallbacks above, a missing target gives an empty path here.
+        /// A target with a blank name reads "(Unnamed Target)", so it is not mistaken for a
+        /// candidate that has no target at all.
         /// </summary>
-        public string TargetFilePath => TargetLibraryFamily?.FilePath ?? "";
+        public string TargetFamilyName => TargetLibraryFamily == null
+            ? "(No Target)"
+            : TextOrFallback(TargetLibraryFamily.FamilyName, "(Unnamed Target)");
+        public string TargetLibraryName => TextOrFallback(TargetLibraryFamily?.LibraryName, "Office Library");
+        public string TargetLibraryVersion => TextOrFallback(TargetLibraryFamily?.RevitVersion, "N/A");
+        /// <summary>
+        /// Unlike the readable fallbacks above, a missing target or a blank path gives an empty
+        /// path here.
+        /// </summary>
+        public string TargetFilePath => HasTargetFile ? TargetLibraryFamily.FilePath : "";
+
+        // Only looks at the path text; whether the file exists on disk is not checked.
+        private bool HasTargetFile => !string.IsNullOrWhiteSpace(TargetLibraryFamily?.FilePath);
+
+        private static string TextOrFallback(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
 
         // Match Details
         public double MatchConfidence { get; set; } = 1.0;
@@ -54,6 +70,15 @@
         // Computed Compatibility
         public CompatibilityResult Compatibility { get; set; } = new CompatibilityResult();
 
+        /// <summary>
+        /// True when Status proposes a sync although there is no library file to load. The other
+        /// statuses record an outcome or a decision, which holds without a file.
+        /// </summary>
+        private bool OffersMissingFile => !HasTargetFile
+            && (Status == SyncStatus.Compatible
+                || Status == SyncStatus.UpdateAvailable
+                || Status == SyncStatus.NeedsReview);
+
         // Display helpers for bindings
         public string StatusBadgeText
         {
@@ -61,7 +86,9 @@
             {
                 // This text is separate from CompatibilityResult.LevelBadgeText: Synced reads
                 // "Already Synced", Applied reads "Synced", and any unlisted status shows "No
-                // Match".
+                // Match", as does a proposed sync without a library file.
+                if (OffersMissingFile) return "No Match";
+
                 switch (Status)
                 {
                     case SyncStatus.Compatible: return "✓ Safe to Sync";
@@ -83,6 +110,8 @@
             {
                 // Applied shares green with Compatible, and Failed shares red with Incompatible,
                 // so these colours alone do not tell the statuses apart.
+                if (OffersMissingFile) return "#A6ADC8"; // Same as an unlisted status
+
                 switch (Status)
                 {
                     case SyncStatus.Compatible: return "#A6E3A1"; // Green
@@ -100,10 +129,15 @@
 
         public string CompareSummary { get; set; } = "";
         /// <summary>
-        /// Worked cases: grade Warning with status UpdateAvailable gives true; grade Safe with
-        /// status Synced gives false; a null Compatibility gives false without reading
-        /// IsSafeToApply.
+        /// Without a target, or with a target whose file path is blank, this is false whatever the
+        /// grade and status. Worked cases with a file path: grade Warning with status
+        /// UpdateAvailable gives true; grade Safe with status Synced gives false; a null
+        /// Compatibility gives false without reading IsSafeToApply.
         /// </summary>
-        public bool CanSync => Compatibility != null && Compatibility.IsSafeToApply && Status != SyncStatus.Incompatible && Status != SyncStatus.Synced;
+        public bool CanSync => HasTargetFile
+            && Compatibility != null
+            && Compatibility.IsSafeToApply
+            && Status != SyncStatus.Incompatible
+            && Status != SyncStatus.Synced;
     }
 }
